When someone edits a scheduler header text step against a live page, the only value suggested for the expected text is the whole current header. In a view whose header is a date range, a step that checks just the start or the end of that range has to have its value typed by hand, where a slip in the date format makes the step fail. The suggestions should also offer the two ends of the range, after the whole header. Headers that are not a range, and what happens when the operator changes, should stay as they are.

GetExtendedEditorInfo is where the step editor gets its suggestions for Text. It takes the live RadScheduler, puts HeaderText into a fresh list and stores that list under the key "Text". Its own summary calls this a one-item list, and that is the gap: whatever operator the user has chosen, the only thing on offer is the complete header.

That is fine for a full match, but the step compares through the inherited CompareType operator, and I expect that type, given its name and base class, to include operators that look at part of a string. For those, the useful expected value is a piece of the header. A multi-day view probably shows something like a start date, a spaced dash and an end date, and the user who wants to check only the first day has to retype it exactly as the control formats it.

I want the list to contain the whole header first, then the start of the range, then its end. Keeping the whole header first matters because the editor may well treat the first entry as the natural default, and anyone who picks it today should find it in the same position. The store still receives a List<string> under the same key, so whatever consumes it needs no change.

The alternative would be to parse the header into dates and offer them in several formats. I reject that: the header is formatted by the page, possibly in a culture other than that of the machine running the editor, and a reformatted date is no longer guaranteed to occur in the header at all. Cutting the text keeps each suggestion a literal piece of what the scheduler shows. It also keeps the logic to a small static helper, GetCandidateTexts, that takes a string and returns a list, with no scheduler involved.

The separator deserves care. Splitting on a bare hyphen would tear apart a date such as 2014-05-12, so I only accept a dash with a space on each side. I allow the hyphen and the en dash, since either is a reasonable way to write a range. The two strings live in a static readonly array, which is not part of an instance's serialized state, so saved steps are unaffected.

With a header of "5/12/2014 - 5/18/2014", the present lines store a list holding just that one string. The new lines store three entries: "5/12/2014 - 5/18/2014", "5/12/2014" and "5/18/2014". With a header of "2014-05-12" there is no spaced dash, the split yields a single part, and the list holds only "2014-05-12", exactly as it does now.

I only add the ends when the split gives exactly two parts. Something like "A - B - C" does not say which dash is the range, and guessing would put misleading entries in the list, so it falls back to the whole header. Trimming is one-sided on purpose: the start loses only trailing space and the end only leading space, so the first is always a true beginning of the header and the second a true ending, even if the header has outer whitespace. An end that comes out empty is skipped, and the Contains check stops a range such as "5/12/2014 - 5/12/2014" from listing the same date twice. A null or empty header still produces the one entry it produces today, because the helper adds it before looking any further.

There is an interaction with OnParameterChanged. Its comment says that changing CompareType replaces any earlier Text with the current header, and that will also apply to a range end the user has just picked. I considered keeping the picked end, but a fragment left behind after switching to a full match would be a wrong expected value. The sentence puts the operator before the text, so choosing the operator first and the end second is the natural order. I leave the behaviour alone and spell it out in that comment.

Nothing that runs the step changes. The range ends are only suggestions; once chosen, one is an ordinary expected text like any typed value. HeaderTextQuickTask builds this descriptor from a control element and a text, and SchedulerTranslator refers to it by type, and both continue to work because no signature moves. The opening comment of the file and the summary on GetExtendedEditorInfo do need to describe the wider list, since the "one-item" wording would otherwise be false.

Tests should pin down the list and its order for a spaced hyphen range and for the en dash form, then the single-entry result for a header with no range, for an unspaced ISO date, for three dash-separated parts and for an empty header. A range with equal ends should give two entries. One more check, with a live scheduler, should confirm that the list stored under "Text" begins with the unmodified HeaderText.

@@ -3,7 +3,9 @@
  * inherited CompareType operator. ExtractData stores the live HeaderText under the key "Text", and
  * Verify reads that stored value back and compares it with the bound expected Text, so extraction
  * has to come before verification. The IExtendedParamEditorInfo methods fill the sentence's Text
- * parameter from the live scheduler while the step is being edited.
+ * parameter from the live scheduler while the step is being edited. When the live header is a date
+ * range, its start and its end are offered as candidates next to the whole header, for operators
+ * that compare only a part of the text.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -37,6 +39,12 @@
         /// </summary>
         private string headerText;
 
+        /// <summary>
+        /// Separators between the two ends of a range in the header: a hyphen or an en dash. The
+        /// surrounding spaces are required, so that a date like 2014-05-12 is not split.
+        /// </summary>
+        private static readonly string[] RangeSeparators = new string[] { " - ", " \u2013 " };
+
         #endregion
 
         #region Constructors
@@ -138,6 +146,45 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Lists the expected texts worth offering for a live header: the whole header first, then
+        /// the start and the end of the range if the header is one.
+        /// </summary>
+        private static List<string> GetCandidateTexts(string liveText)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(liveText);
+
+            if (string.IsNullOrEmpty(liveText))
+            {
+                return candidates;
+            }
+
+            // With more than two parts it is not clear which separator divides the range.
+            string[] parts = liveText.Split(RangeSeparators, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return candidates;
+            }
+
+            // Only the inner sides are trimmed, so the header really starts with the first
+            // candidate and really ends with the second.
+            string[] rangeEnds = new string[] { parts[0].TrimEnd(), parts[1].TrimStart() };
+            foreach (string rangeEnd in rangeEnds)
+            {
+                if (rangeEnd.Length > 0 && !candidates.Contains(rangeEnd))
+                {
+                    candidates.Add(rangeEnd);
+                }
+            }
+
+            return candidates;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -166,25 +213,23 @@
 
         #region IExtendedParamEditorInfo
         /// <summary>
-        /// Supplies the editor's candidate values for "Text": a one-item list holding the
-        /// scheduler's current header text.
+        /// Supplies the editor's candidate values for "Text": the scheduler's current header text,
+        /// followed by the start and the end of the range when the header shows one.
         /// </summary>
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
             RadScheduler scheduler = ControlElement.As<RadScheduler>();
 
-            List<string> values = new List<string>();
-            values.Add(scheduler.HeaderText);
-
-            valueStore.Add("Text", values);
+            valueStore.Add("Text", GetCandidateTexts(scheduler.HeaderText));
         }
 
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
             RadScheduler scheduler = ControlElement.As<RadScheduler>();
             // Text is updated only when there is a live descriptor and the changed parameter is
-            // CompareType. In that case any earlier Text value is replaced with the current header
-            // text.
+            // CompareType. In that case any earlier Text value, including a range end picked from
+            // the candidates, is replaced with the whole current header text, which suits every
+            // operator.
             if (context.HasLiveDescriptor)
             {
                 if (param.Property.Name == "CompareType")
